The worker-thread tests in the pause and service test class each repeat the same setup by hand. They create an error list, start the thread through ExecutableTests.Start, register it with the pause manager, join it with a literal five-second bound and, only sometimes, check the error list. Two pause tests never check whether their worker reported an error, so the file header's promise that every test expects an empty error list does not hold. I want that setup in one place, with one shared bound, and every worker test should fail when its thread reports an error.

Three tests in this class drive a worker thread against a PauseManager. J7, the auto-suspend test and the "pause completes only when every live registered thread is held or done" test all follow the same sequence. They declare a `List<Exception> errors`, start the thread with `ExecutableTests.Start(body, errors)`, register it with `pauses.RegisterThread(...)` or `((IPauseService)pauses).RegisterThread(..., true)`, and at the end call `Assert.True(x.Join(5000))`. Only J7 follows the join with `Assert.Empty(errors)`. The other two join their thread and stop there.

That gap is real. The file header says worker threads are started "with an error list that each test later expects to be empty", and the two pause tests break that promise. In the auto-suspend test, suppose the spinning body threw, for instance because `Thread.Yield` or the captured flag misbehaved. ExecutableTests.Start would probably record the exception in `errors`, and the thread would end at once. `busy.Join(5000)` would then return true, and with nothing else checked the test would pass even though `errors.Count` is 1. The same holds for the thread that blocks on `release`. Under the current lines, both tests pass whether their error list has zero entries or several.

The second weakness is the literal 5000. It appears four times: `held.WaitOne(5000)` and `worker.Join(5000)` in J7, and `busy.Join(5000)` in each of the two pause tests. The header describes the five-second bound as a deliberate policy, not a per-test choice. Raising it for a slow build agent would mean finding every copy by hand. One named constant matches how the header describes it.

Behind both problems is the fact that each test wires the worker up itself. I want one small place that does the wiring. It should start the body through ExecutableTests.Start, register the resulting thread with a given PauseManager, keep the error list the thread reports into, and offer a single check that joins with the shared bound and then asserts the list is empty. A private nested class holding the thread and its error list fits well. Each test gets one local for the worker, and the check becomes one call, so no test can forget its error assertion.

I considered a plain static helper that returns the Thread and takes the error list as a parameter. That still leaves every test declaring its own list and calling `Assert.Empty` itself, which is exactly the step two tests skipped. Bundling the list with the thread removes that step. I also considered folding the registration into ExecutableTests itself, but that class is shared with other test files and does not know about PauseManager. The registration belongs with the pause tests.

Registration comes in two forms that I have to keep apart. J7 and the blocking test call `pauses.RegisterThread(thread)` directly on PauseManager. The auto-suspend test calls the two-argument overload through IPauseService with `true`, and that test's whole point is that the thread counts as held without reaching a pause point. I do not want to assume the one-argument call equals the two-argument call with `false`. So the constructor takes an `autoSuspend` flag and makes exactly the call each test makes today: the interface overload with `true` when set, and the plain `RegisterThread` otherwise.

There is a typing detail in passing the body along. The lambdas the tests give ExecutableTests.Start today convert to whatever delegate type that method expects. A stored `Action` variable, however, would only convert if Start takes `Action`. To avoid depending on that, the constructor passes `() => body()`, which converts to Action or ThreadStart alike. Exceptions thrown inside the body still surface inside that wrapper, so Start probably records them in the list exactly as before.

Ordering must stay as it is, because these tests are about timing. In J7 the thread is started, then registered, and only then is `Pause` requested. The new constructor starts and registers before returning, so the worker exists and is registered before `pauses.Pause()` runs. That is the same order, and the comment saying registration before Pause makes the manager wait for the thread stays true. In the blocking test, `pauses.ThreadCompleted` now receives the wrapped thread, which is the same Thread object that was registered. In both pause tests the release steps, `Volatile.Write(ref finish, true)` and `release.Set()`, still run before the final join.

The nested class names its field `Thread`, the same as the type. C# resolves `Thread.Join(...)` inside it to the field, so the join is an instance call as intended. The test methods themselves sit outside the nested class, so `Thread.Yield()` in the spinning body still means the static method on System.Threading.Thread. The nested class reads the outer private constant for its join bound, which C# allows.

Here is a concrete example of the stricter check. For the blocking test today: the thread waits on `release`, `Pause` leaves `IsPaused` false, `ThreadCompleted(busy)` makes it true, `Resume` and `release.Set()` let the thread finish, and `busy.Join(5000)` returns true. The test passes with no look at `errors`. Afterwards the same steps happen with the same assertions, and the final call joins with the shared bound of 5000 milliseconds and then asserts the list is empty. When the thread reports nothing, the result is identical. When it reports one exception, the test now fails instead of passing.

For J7 the visible flow is unchanged. `held.WaitOne` now takes the shared bound instead of the literal, and the closing join plus `Assert.Empty(errors)` collapses into one call. The checks on `Outcome.Complete` and `IsPauseRequested` remain after it. No assertion is dropped or loosened anywhere. The only new checks are the error-list assertions in the two pause tests.

One thing is deliberately left unchanged. If an assertion fails before a test releases its worker, the spinning or blocked thread stays alive, just as it does now. Adding try/finally release handling would change failure-path behaviour and goes beyond removing duplication, so that is a separate change.

The header comment needs a small update. It should say that workers are started and registered in one place, and that every test expects the error list to be empty once the thread is joined. After this change that statement is true for all three worker tests. The sentence about the five-second bound stays and now refers to the single constant. The J8, default-provider, eager-creation and stop/abort tests use no worker threads and need nothing.

A future test for this area should pin down the same things the helper now guarantees: a worker that throws makes the test fail, and every wait uses the shared bound, so a hang fails the test rather than blocking the run.

@@ -1,9 +1,10 @@
 /*
  * Tests the service manager and the pause manager: how services are found, added, created at once
  * or on first request, and how pause, stop, abort and resume requests treat threads registered
- * with the pause manager. Worker threads are started through ExecutableTests.Start with an error
- * list that each test later expects to be empty. Every wait on a thread or event is bounded to
- * five seconds, so a hang fails the test instead of blocking it.
+ * with the pause manager. Worker threads are started through ExecutableTests.Start and registered
+ * with the pause manager in one place, together with an error list that every test expects to be
+ * empty once the thread has been joined. Every wait on a thread or event shares one bound of five
+ * seconds, so a hang fails the test instead of blocking it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,43 @@
 {
 	public class ServiceTests
 	{
+		// The bound shared by every wait on a worker thread or an event.
+		private const int WaitTimeout = 5000;
+
+		/// <summary>
+		/// A worker thread started through ExecutableTests.Start and registered with a pause
+		/// manager, together with the error list the thread reports into.
+		/// </summary>
+		private sealed class RegisteredWorker
+		{
+			public readonly List<Exception> Errors = new List<Exception>();
+			public readonly Thread Thread;
+
+			/// <summary>
+			/// Starts body and registers the thread before returning. With autoSuspend true the
+			/// thread is registered through IPauseService so that it counts as held without
+			/// reaching a pause point.
+			/// </summary>
+			public RegisteredWorker(PauseManager pauses, Action body, bool autoSuspend)
+			{
+				Thread = ExecutableTests.Start(() => body(), Errors);
+				if (autoSuspend)
+					((IPauseService)pauses).RegisterThread(Thread, true);
+				else
+					pauses.RegisterThread(Thread);
+			}
+
+			/// <summary>
+			/// Waits for the thread to end within the shared bound and expects it to have reported
+			/// no errors.
+			/// </summary>
+			public void AssertFinishedCleanly()
+			{
+				Assert.True(Thread.Join(WaitTimeout));
+				Assert.Empty(Errors);
+			}
+		}
+
 		/// <summary>
 		/// The worker waits on go until Pause has been requested, so it enters batch.Run with a
 		/// pause already pending; the batch must be held before making any call, then finish once
@@ -36,21 +74,18 @@
 			// PauseCompleted is the signal that every registered thread is held, so held is set
 			// only then.
 			pauses.PauseCompleted += (s, e) => held.Set();
-			List<Exception> errors = new List<Exception>();
-			Thread worker = ExecutableTests.Start(() => { go.WaitOne(); batch.Run(); }, errors);
 			// Registering before Pause makes the manager wait for this thread before the pause
 			// counts as complete.
-			pauses.RegisterThread(worker);
+			RegisteredWorker worker = new RegisteredWorker(pauses, () => { go.WaitOne(); batch.Run(); }, false);
 
 			pauses.Pause();
 			go.Set();
-			Assert.True(held.WaitOne(5000));
+			Assert.True(held.WaitOne(WaitTimeout));
 			Assert.True(pauses.IsPaused);
 			Assert.Empty(batch.Calls);
 			pauses.Resume();
 
-			Assert.True(worker.Join(5000));
-			Assert.Empty(errors);
+			worker.AssertFinishedCleanly();
 			Assert.Equal(Outcome.Complete, batch.Outcome);
 			// Resume must also clear the pending request, not just release the held thread.
 			Assert.False(pauses.IsPauseRequested);
@@ -159,16 +194,14 @@
 		{
 			PauseManager pauses = new PauseManager();
 			bool finish = false;
-			List<Exception> errors = new List<Exception>();
-			Thread busy = ExecutableTests.Start(() => { while (!Volatile.Read(ref finish)) Thread.Yield(); }, errors);
-			((IPauseService)pauses).RegisterThread(busy, true);
+			RegisteredWorker busy = new RegisteredWorker(pauses, () => { while (!Volatile.Read(ref finish)) Thread.Yield(); }, true);
 
 			pauses.Pause();
 			Assert.True(pauses.IsPaused);
 
 			pauses.Resume();
 			Volatile.Write(ref finish, true);
-			Assert.True(busy.Join(5000));
+			busy.AssertFinishedCleanly();
 		}
 
 		/// <summary>
@@ -180,18 +213,16 @@
 		{
 			PauseManager pauses = new PauseManager();
 			ManualResetEvent release = new ManualResetEvent(false);
-			List<Exception> errors = new List<Exception>();
-			Thread busy = ExecutableTests.Start(() => release.WaitOne(), errors);
-			pauses.RegisterThread(busy);
+			RegisteredWorker busy = new RegisteredWorker(pauses, () => release.WaitOne(), false);
 
 			pauses.Pause();
 			Assert.False(pauses.IsPaused);
-			pauses.ThreadCompleted(busy);
+			pauses.ThreadCompleted(busy.Thread);
 			Assert.True(pauses.IsPaused);
 
 			pauses.Resume();
 			release.Set();
-			Assert.True(busy.Join(5000));
+			busy.AssertFinishedCleanly();
 		}
 	}
 }
